Polling a running DfuSe operation is costlier than it needs to be. Every status poll and every stop converts the whole operation context back from native memory, including the 260-character device link string and the poll-timeout array. The caller's progress loop spins on these polls until the operation reaches 100 percent, so it rebuilds a device path string that almost never changes, over and over. Polling should cost as little as possible while still handing callers exactly the same context contents and return codes as today.

`GetOperationStatus` and `StopOperation` are plain `DllImport` declarations with an `out DFUThreadContext` parameter. `DFUThreadContext` is not blittable. It has a `ByValTStr` string of 260 characters, a `bool` that is marshalled as a 4-byte BOOL, and a nested `DFUSTATUS` whose `bwPollTimeout` is a `ByValArray` byte array. So on every call the interop layer walks the layout field by field, decodes the ANSI device link into a new string, and allocates a new 3-byte array.

The program polls `GetOperationStatus` in a loop that runs until `resultContext.Percent` reads 100. That makes this conversion the hot path of a flash operation, even though the loop only looks at one byte.

The public signatures have to stay. Callers pass `out resultContext` and read fields of an ordinary `DFUThreadContext`. Making the struct itself blittable would mean changing `szDevLink` and `bDontSendFFTransfersForUpgrade` to other types, and that breaks anyone who sets or reads them. Instead I keep the struct as it is and change how a polled context is filled.

The native functions go behind private `IntPtr` overloads, following the pattern `CreateMappingFromDevice` already uses. Public wrappers with the old signatures call them with a native buffer the size of `DFUThreadContext`. That buffer is allocated once per thread with `Marshal.AllocHGlobal` and reused. The wrapper then builds the struct itself.

The parts before and after `szDevLink` are described by two private blittable mirrors. `DFUThreadContextHead` covers the two GUIDs, `Operation`, the BOOL as an `int`, and `hImage`. `DFUThreadContextTail` covers `dwTag` through `hDevice`, with the three poll-timeout bytes flattened into separate fields. Both are packed to 1 like the original. Reading a blittable struct with `Marshal.PtrToStructure` is essentially a copy. I take the offsets with `Marshal.OffsetOf` on `DFUThreadContext` itself, so the mirrors start exactly where the marshaller would put those fields, whatever the pointer size.

The device link is the expensive part. I copy its 260 bytes into a per-thread scratch array, find the terminating zero, and compare the bytes before it with the bytes behind the string decoded last time. Only when they differ do I call `Marshal.PtrToStringAnsi` on the native field with that length. That uses the same ANSI conversion the marshaller applies, so the resulting text does not change. Otherwise the cached string instance is returned again. Strings are immutable, so sharing one instance across returned contexts is harmless.

The poll-timeout array is still allocated fresh each time. Sharing it would let one caller's writes show up in another context, and three bytes are not worth that risk.

An example: suppose the device link is a 60-character device path and the loop polls 500 times while `Percent` climbs from 0 to 100. Today that produces 500 decoded strings and 500 marshalled structs. With the new lines, the first poll decodes the string once. The other 499 polls compare 60 bytes, copy two blittable blocks and allocate two boxed structs besides the 3-byte array. `Percent`, `ErrorCode`, `hDevice` and the returned code are the same values the marshaller would produce.

A second case is a buffer whose link field has no zero byte. The length then becomes 260 and the whole field is decoded. That matches what I expect of `ByValTStr` with `SizeConst = 260`, but it is the edge a test should check against the marshaller.

Two behaviours must match the old declarations. First, the old stub copied the out struct back no matter what the native call returned, so the wrappers read the buffer after every call, not only on success. The caller's `STDFUFunction.Call` still sees the raw code. Second, a nonzero BOOL maps to `true`, as the default `bool` marshalling does.

The buffers are `[ThreadStatic]`, so two threads polling different operations never share scratch space. The cost is one small native block per polling thread that lives as long as the process. That is fine for a handful of long-lived threads, but it is worth knowing.

For tests, I would fill a native buffer with known bytes, including a non-ASCII link and bytes after the terminator. The test should compare the wrapper's result field by field with `Marshal.PtrToStructure(buffer, typeof(DFUThreadContext))`. It should also assert that two polls with the same link return the same string reference, and that a changed link produces new text.

@@ -101,6 +101,31 @@
         public IntPtr hDevice;
     }
 
+    // Blittable views of DFUThreadContext before and after szDevLink, so polled contexts are copied rather than marshalled field by field
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct DFUThreadContextHead
+    {
+        public Guid DfuGUID, AppGUID;
+        public Operation Operation;
+        public int bDontSendFFTransfersForUpgrade;
+        public IntPtr hImage;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct DFUThreadContextTail
+    {
+        public uint dwTag;
+        public byte Percent;
+        public ushort wTransferSize;
+        public ST.DFU.StatusCode bStatus;
+        public byte bwPollTimeout0, bwPollTimeout1, bwPollTimeout2;
+        public ST.DFU.StateCode bState;
+        public byte iString;
+        public int CurrentRequest;
+        public uint CurrentNBlock, CurrentLength, CurrentAddress, CurrentImageElement, ErrorCode;
+        public IntPtr hDevice;
+    }
+
     // The MAPPING array that CreateMappingFromDevice allocates, read into a list
     class MappingList : List<MAPPING>
     {
@@ -119,10 +144,10 @@
         public static extern uint LaunchOperation(ref DFUThreadContext context, out uint operationCode);
 
         [DllImport("STDFUPRT.dll", EntryPoint = "STDFUPRT_GetOperationStatus")]
-        public static extern uint GetOperationStatus(uint operationCode, out DFUThreadContext context);
+        private static extern uint GetOperationStatus(uint operationCode, IntPtr context);
 
         [DllImport("STDFUPRT.dll", EntryPoint = "STDFUPRT_StopOperation")]
-        public static extern uint StopOperation(uint operationCode, out DFUThreadContext context);
+        private static extern uint StopOperation(uint operationCode, IntPtr context);
 
         public static uint CreateMappingFromDevice(string devLink, out MappingList mappings)
         {
@@ -140,6 +165,89 @@
         {
             return DestroyMapping(ref mappings._mappings);
         }
+
+        private const int DevLinkLength = 260;
+        private static readonly int ContextSize = Marshal.SizeOf(typeof(DFUThreadContext));
+        private static readonly int DevLinkOffset = Marshal.OffsetOf(typeof(DFUThreadContext), "szDevLink").ToInt32();
+        private static readonly int TailOffset = Marshal.OffsetOf(typeof(DFUThreadContext), "dwTag").ToInt32();
+
+        // Reused by every poll on the same thread; one small native block per polling thread, never freed
+        [ThreadStatic] private static IntPtr _contextBuffer;
+        [ThreadStatic] private static byte[] _devLinkScratch, _devLinkBytes;
+        [ThreadStatic] private static int _devLinkLength;
+        [ThreadStatic] private static string _devLink;
+
+        public static uint GetOperationStatus(uint operationCode, out DFUThreadContext context)
+        {
+            uint result = GetOperationStatus(operationCode, ContextBuffer());
+            context = ReadContext(_contextBuffer);
+            return result;
+        }
+
+        public static uint StopOperation(uint operationCode, out DFUThreadContext context)
+        {
+            uint result = StopOperation(operationCode, ContextBuffer());
+            context = ReadContext(_contextBuffer);
+            return result;
+        }
+
+        private static IntPtr ContextBuffer()
+        {
+            if (_contextBuffer == IntPtr.Zero)
+            {
+                _contextBuffer = Marshal.AllocHGlobal(ContextSize);
+                _devLinkScratch = new byte[DevLinkLength];
+                _devLinkBytes = new byte[DevLinkLength];
+            }
+            return _contextBuffer;
+        }
+
+        private static DFUThreadContext ReadContext(IntPtr buffer)
+        {
+            DFUThreadContextHead head = (DFUThreadContextHead)Marshal.PtrToStructure(buffer, typeof(DFUThreadContextHead));
+            DFUThreadContextTail tail = (DFUThreadContextTail)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + TailOffset), typeof(DFUThreadContextTail));
+
+            // szDevLink hardly ever changes between polls: decode it again only when its bytes do
+            IntPtr pDevLink = new IntPtr(buffer.ToInt64() + DevLinkOffset);
+            Marshal.Copy(pDevLink, _devLinkScratch, 0, DevLinkLength);
+            int length = Array.IndexOf(_devLinkScratch, (byte)0);
+            if (length < 0)
+                length = DevLinkLength;
+            bool same = _devLink != null && length == _devLinkLength;
+            for (int i = 0; same && i < length; ++i)
+                same = _devLinkScratch[i] == _devLinkBytes[i];
+            if (!same)
+            {
+                byte[] swap = _devLinkBytes;
+                _devLinkBytes = _devLinkScratch;
+                _devLinkScratch = swap;
+                _devLinkLength = length;
+                _devLink = Marshal.PtrToStringAnsi(pDevLink, length);
+            }
+
+            DFUThreadContext context = new DFUThreadContext();
+            context.DfuGUID = head.DfuGUID;
+            context.AppGUID = head.AppGUID;
+            context.Operation = head.Operation;
+            context.bDontSendFFTransfersForUpgrade = head.bDontSendFFTransfersForUpgrade != 0;
+            context.hImage = head.hImage;
+            context.szDevLink = _devLink;
+            context.dwTag = tail.dwTag;
+            context.Percent = tail.Percent;
+            context.wTransferSize = tail.wTransferSize;
+            context.LastDFUStatus.bStatus = tail.bStatus;
+            context.LastDFUStatus.bwPollTimeout = new byte[] { tail.bwPollTimeout0, tail.bwPollTimeout1, tail.bwPollTimeout2 };
+            context.LastDFUStatus.bState = tail.bState;
+            context.LastDFUStatus.iString = tail.iString;
+            context.CurrentRequest = tail.CurrentRequest;
+            context.CurrentNBlock = tail.CurrentNBlock;
+            context.CurrentLength = tail.CurrentLength;
+            context.CurrentAddress = tail.CurrentAddress;
+            context.CurrentImageElement = tail.CurrentImageElement;
+            context.ErrorCode = tail.ErrorCode;
+            context.hDevice = tail.hDevice;
+            return context;
+        }
     }
 }
 
